The ClickHouse historian options can only be bound from the one fixed Historian section at the root of configuration. Hosts that nest their settings, for example under a per-plant path, or that keep several historian configurations side by side, cannot point the registration at their own section. We want callers to be able to name the configuration path to bind and validate. Existing callers must keep exactly today's behaviour and startup messages.

Today the registration binds `HistorianSection` with `BindConfiguration(HistorianSection.SectionName)`. The existence check also looks up `HistorianSection.SectionName` on the `IConfiguration` it resolves from the container. The path is fixed in both places. A host whose settings live under a nested key such as "Plants:North:Historian" has no way in. It would have to copy values into the root section before calling the extension, or give up on the extension and register the options by hand, which loses the startup validation.

The natural fix is an optional section path on `AddClickHouseHistorianServices`. I make it a nullable string that defaults to null, not a default of `HistorianSection.SectionName`. A default parameter value has to be a compile-time constant, and I have not confirmed that `SectionName` is declared `const`. It is probably a const, but null sidesteps the question. Null, empty and whitespace all fall back to `HistorianSection.SectionName`. A blank path would only bind the configuration root, so treating it as "use the default" is more useful than throwing. It also keeps the method free of a new exception type for callers to handle. One resolved local, `path`, then feeds both `BindConfiguration` and the existence check. That keeps the two from drifting apart, which could happen if the path were threaded in separately.

I considered an `Action<HistorianSection>` configure hook instead. That solves a different problem: overriding values from code. It does not help a host whose whole section sits elsewhere, and the binding would still read the wrong path. A path parameter is the smaller and more direct answer.

The missing-section message needs care. Existing callers must keep "Historian: Historian section is missing" at startup, so when the resolved path equals `HistorianSection.SectionName` the message stays exactly that string. For any other path the message names the path, so that a failure points at the key actually being looked up. The connection-string message does not depend on the path and stays as it is. `ValidateOnStart` still applies, so both checks still fail the host during startup. The existing comment above the options block describes the section only generically. I extend it to say which section is meant, and I add a line to the header comment.

Two examples. A caller using today's two-argument form gets `path` equal to `HistorianSection.SectionName`, so it binds and validates the same section with the same messages as now. A caller passing "Plants:North:Historian" where that key is absent currently has no way to ask for that path at all. After the change, startup fails with "Historian: Plants:North:Historian section is missing". If the key exists but `ConnectionString` under it is blank, startup fails with "Historian: Connection string is missing", just as for the default section.

Tests should cover four cases. First, the two-argument call still binds the default section and keeps its exact missing-section message. Second, a nested path binds `ConnectionString` from that path. Third, an absent custom path fails startup with the path in the message. Fourth, a whitespace path behaves like the default. Adding a trailing optional parameter keeps every existing call compiling unchanged. Code compiled against the old signature would need a rebuild, which is acceptable for an in-solution extension method. The unused `configuration` parameter stays as it is, since callers pass it today.

@@ -2,7 +2,8 @@
  * Registers the ClickHouse historian services: the connection provider, the history access
  * service, the query classes, telemetry, and validated Historian options. Queries are transient,
  * but every instance receives the same singleton connection provider and therefore the same
- * HttpClient when one is configured.
+ * HttpClient when one is configured. The options are bound from HistorianSection.SectionName unless
+ * the caller names another configuration path, e.g. a nested "Plants:North:Historian".
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,8 +15,17 @@
 
 public static class ServiceExtensions
 {
-    public static IServiceCollection AddClickHouseHistorianServices(this IServiceCollection services, IConfiguration configuration)
+    /// <summary>
+    /// Registers the ClickHouse historian services and binds <see cref="HistorianSection"/> from configuration.
+    /// </summary>
+    /// <param name="sectionName">
+    /// Configuration path of the Historian section; nested paths use ':' separators.
+    /// When null or blank, <see cref="HistorianSection.SectionName"/> is used.
+    /// </param>
+    public static IServiceCollection AddClickHouseHistorianServices(this IServiceCollection services, IConfiguration configuration, string? sectionName = null)
     {
+        var path = string.IsNullOrWhiteSpace(sectionName) ? HistorianSection.SectionName : sectionName;
+
         // Singleton so that a single HttpClient can be shared.
         // No disposal of HttpClient, refer to: https://stackoverflow.com/questions/15705092/do-httpclient-and-httpclienthandler-have-to-be-disposed/22561368#22561368
         services.AddSingleton<IClickHouseConnectionProvider, ClickHouseConnectionProvider>();
@@ -37,13 +47,18 @@
 
         // Both checks run when the host starts, because of ValidateOnStart. A missing section or a
         // blank ConnectionString stops startup with the matching message, not failing on first
-        // use.
+        // use. The section is the one at the resolved path; the default path keeps its original
+        // message, a custom path is named in the message so the failing key is obvious.
+        var missingSectionMessage = path == HistorianSection.SectionName
+            ? "Historian: Historian section is missing"
+            : $"Historian: {path} section is missing";
+
         services
             .AddOptions<HistorianSection>()
-            .BindConfiguration(HistorianSection.SectionName)
+            .BindConfiguration(path)
             .Validate<IConfiguration>(
-                (_, configuration) => configuration.GetSection(HistorianSection.SectionName).Exists(),
-                "Historian: Historian section is missing")
+                (_, configuration) => configuration.GetSection(path).Exists(),
+                missingSectionMessage)
             .Validate(
                 section => !string.IsNullOrWhiteSpace(section.ConnectionString),
                 "Historian: Connection string is missing")
